The group batch refill proxy repeats details it shares with the refill workflow. The waive-and-discount request name is typed once where the proxy subscribes and again where it passes the request to listeners, and the workflow type is likewise given twice. If one copy changes alone, the code still compiles, but listeners get the request under the wrong name, or the proxy starts one workflow and manages another. Rework the proxy so each shared name is stated once and a request always reaches listeners under the name it was subscribed with. Names, values and event order must stay as they are.

This proxy has two jobs. It starts the group batch refill workflow with two named parameters, and it turns the workflow's waive-and-discount request into an event for listeners. Both depend on strings and on a workflow type that the workflow side has to recognise, and at present these are written inline wherever they are needed. The literal "Claim.Claim.AskWaiveAndDiscountRequest" stands in InitializeCore, where the handler is registered, and again inside AskWaiveAndDiscountClaimRequest, where the event arguments are built. WorkflowType.GroupBatchRefill stands in the CreateWorkflow call and again in InitializeManageWorkflow.

Nothing ties the copies together. The values agree today, so this is no live fault, but the compiler cannot help when one of them moves. Suppose the request is renamed to "Claim.Claim.AskWaiveRequest" and only the registration is updated. Under the present lines the handler runs, yet the InitializeRequestDataEventArgs it raises still says "Claim.Claim.AskWaiveAndDiscountRequest". A listener that picks requests by name would probably act on a name the workflow no longer uses, or ignore the new one. Under the new lines the registration and the event take their name from the same variable, so both say "Claim.Claim.AskWaiveRequest".

The smallest remedy is a constant for the request name used in both places. That removes the duplicated literal but leaves a handler that is tied to one request and has to know its own name. The body of that handler has nothing specific to waiving or discounting: it hands over the request data, the context and the notification, then refreshes the state. So I go one step further and separate the two concerns. ForwardRequest takes the request name as its first argument and does what the present handler does. RelayRequest registers a request and captures the name it registers with, so the name cannot differ between subscription and event.

I consider keeping a table of relayed requests and looping over it, but there is exactly one such request here, and a one-element array with a loop only makes InitializeCore harder to read. A plain RelayRequest call says the same thing, and a second request that needs the same treatment takes one more constant and one more call. The TorsaTro message does not go through this helper, because it is registered with AddMessageRequest and has no handler in this class; only its name moves to a constant.

The delegate passed to AddRequest needs some care. The present code passes a method with three parameters, and the existing comment says that other handlers in the folder take two, so AddRequest probably has more than one overload. A lambda with three parameters selects the same shape. I leave its parameter types to be inferred and let it call ForwardRequest, whose signature keeps WorkflowRequestDataContract, IWorkflowDataContext and WorkflowNotification explicit. One difference is that the registered delegate is now a lambda and not a method of this class taken directly. That would matter only if the base class compared delegates, which I think unlikely, but it is worth a quick check there.

The names for the workflow parameters belong to the same clean-up even though each appears only once in this class. "GroupBatchRefillParam" and "GroupUniqueIdParam" are keys that the workflow looks up, just like the request and message names, and whoever checks this proxy against the workflow should find them all together. The remark that the printing and send-to-dispenser proxies share the group id key moves with that key. The strings become constants. The workflow type becomes a static readonly field, which holds the value without relying on WorkflowType being a kind of type that may be declared const.

For callers, nothing changes. The proxy is registered in the container as IGroupBatchRefillWorkflowProxy with a ContainerControlledLifetimeManager, so one instance serves everybody, and ExecuteGroupBatchRefill keeps its signature. Calling it with a group id of 11111111-1111-1111-1111-111111111111 gives, before and after, a GroupBatchRefill workflow with two parameters in the same order: the refill contract under "GroupBatchRefillParam" and that id under "GroupUniqueIdParam". The new members carry no state from one run to the next, which matters for a shared instance; the lambda captures only the proxy and a name that never varies.

Order is the other thing to hold on to. InitializeCore still registers the request first, then the message, and then calls the base method. In ForwardRequest the request event still comes before RaiseOnRefreshState, so the state is refreshed only after listeners have been handed the request. The comments that explain this remain true and stay where they are, while the header comment and the one about the third parameter need new wording, since they describe a handler that no longer exists under that name.

A test should pin down the contract, not the helpers. It should check that starting a refill passes the GroupBatchRefill type and both parameters with the exact keys above, and that InitializeManageWorkflow yields the same type with ViewState.Update. It should also raise the waive-and-discount request through a fake client and check that the event carries the literal request name, the same three objects, and arrives before the refresh. Those expectations should spell the strings out in the test, so that an accidental change to a constant makes it fail.

@@ -1,8 +1,8 @@
 /*
  * Starts a GroupBatchRefill workflow for a group and turns its claim waive-and-discount request
  * into an event for listeners. ExecuteGroupBatchRefill passes the refill parameters and the group
- * id as two named parameters. InitializeCore maps "Claim.Claim.AskWaiveAndDiscountRequest" to
- * AskWaiveAndDiscountClaimRequest and registers a TorsaTro error message. When the workflow raises
+ * id as two named parameters. InitializeCore relays "Claim.Claim.AskWaiveAndDiscountRequest" under
+ * its own name and registers a TorsaTro error message. When the workflow raises
  * that request, the handler forwards the request data, its context and the notification, then
  * raises a state refresh.
  */
@@ -23,6 +23,23 @@
 {
     public class GroupBatchRefillWorkflowProxy : GroupBatchWorkflowProxyBase, IGroupBatchRefillWorkflowProxy
     {
+        #region Names shared with the workflow
+
+        // The workflow that this proxy both starts and manages.
+        private static readonly WorkflowType RefillWorkflowType = WorkflowType.GroupBatchRefill;
+
+        // The workflow looks these names up as they stand, so each is written only here.
+        private const string RefillParameterName = @"GroupBatchRefillParam";
+
+        // The same key the printing and send-to-dispenser proxies use, so each group batch
+        // workflow receives the group id under one name.
+        private const string GroupUniqueIdParameterName = @"GroupUniqueIdParam";
+
+        private const string AskWaiveAndDiscountRequestName = @"Claim.Claim.AskWaiveAndDiscountRequest";
+        private const string TorsaTroErrorMessageName = @"Patient.WorkflowMessage.TorsaTroErrorRequest";
+
+        #endregion
+
         public GroupBatchRefillWorkflowProxy(
             Func<IUserContextManager> userContextManagerFactory,
             Func<IWorkflowClientProxy> clientProxyFactory,
@@ -36,15 +53,13 @@
 
         public void ExecuteGroupBatchRefill(WorkflowMasterIdentifier workflowMasterIdentifier, GroupBatchRefillParametersDataContract groupBatchRefillParam, Guid groupUniqueId)
         {
-            // "GroupUniqueIdParam" is the same key the printing and send-to-dispenser proxies use,
-            // so each group batch workflow receives the group id under one name.
             this.CreateWorkflow(
-                WorkflowType.GroupBatchRefill,
+                RefillWorkflowType,
                 workflowMasterIdentifier,
                 new List<WorkflowParameter>()
                     {
-                        new WorkflowParameter() { Name = @"GroupBatchRefillParam", Value = groupBatchRefillParam },
-                        new WorkflowParameter() { Name = @"GroupUniqueIdParam", Value = groupUniqueId }
+                        new WorkflowParameter() { Name = RefillParameterName, Value = groupBatchRefillParam },
+                        new WorkflowParameter() { Name = GroupUniqueIdParameterName, Value = groupUniqueId }
                     });
         }
 
@@ -54,28 +69,36 @@
 
         public override void InitializeManageWorkflow(out WorkflowType workflowType, out ViewState viewState)
         {
-            workflowType = WorkflowType.GroupBatchRefill;
+            workflowType = RefillWorkflowType;
             viewState = ViewState.Update;
         }
 
         public override void InitializeCore()
         {
-            // This handler takes a third parameter for the workflow notification. Unlike the
-            // two-argument handlers elsewhere in this folder, it passes that notification on in
-            // the event arguments.
-            this.AddRequest(@"Claim.Claim.AskWaiveAndDiscountRequest", this.AskWaiveAndDiscountClaimRequest);
+            this.RelayRequest(AskWaiveAndDiscountRequestName);
             // Lets the workflow report a TorsaTro error message during the group refill.
-            this.AddMessageRequest(@"Patient.WorkflowMessage.TorsaTroErrorRequest");
+            this.AddMessageRequest(TorsaTroErrorMessageName);
             base.InitializeCore();
         }
 
         #endregion 
 
-        private void AskWaiveAndDiscountClaimRequest(WorkflowRequestDataContract requestClaimTransactions, IWorkflowDataContext workflowDataContext, WorkflowNotification workflowNotification)
+        // Subscribes to a workflow request and hands it to listeners under the name it was
+        // subscribed with. Unlike the two-argument handlers elsewhere in this folder, the handler
+        // takes a third parameter, the workflow notification, and passes it on.
+        private void RelayRequest(string requestName)
+        {
+            this.AddRequest(
+                requestName,
+                (requestData, workflowDataContext, workflowNotification) =>
+                    this.ForwardRequest(requestName, requestData, workflowDataContext, workflowNotification));
+        }
+
+        private void ForwardRequest(string requestName, WorkflowRequestDataContract requestData, IWorkflowDataContext workflowDataContext, WorkflowNotification workflowNotification)
         {
             // The notification goes into the event arguments alongside the request and context, so
             // listeners receive all three together.
-            this.RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(@"Claim.Claim.AskWaiveAndDiscountRequest", requestClaimTransactions, workflowDataContext, workflowNotification));
+            this.RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(requestName, requestData, workflowDataContext, workflowNotification));
             // The refresh comes after the request event, so state is refreshed only once listeners
             // have been handed the request.
             this.RaiseOnRefreshState(workflowDataContext);
